Offset Brep goes wrong whenever Rhino's offset does not come back as exactly one Brep. With Both Sides on, only the first piece of the inner offset gets an outer side, so a capped result can lose part of the shape. MergeFaces touches only the first resulting Brep and never the inner side. When no offset comes back, the component either throws an index error or says nothing.

Every piece should be offset and, if asked, merged. A missing offset should give a readable warning on the component. Ordinary single-piece results should stay as they are, apart from the inner side now being merged too.

The component treats the array returned by Brep.CreateOffsetBrep as if it always held exactly one Brep. The type says otherwise: it is an array, and as I understand the call, Rhino gives back several Breps when it cannot join the offset faces into one. The existing comment in the one-sided path already admits as much, since it says any further Breps are added unmerged. An array can also be empty, and nothing here allows for that.

The Both Sides path suffers most. It first offsets the input by -distance into o2, then offsets o2[0] by twice the distance to get the outer side. If o2 holds more than one Brep, everything after index 0 has no outer counterpart. When the result is not capped, the extra inner pieces are at least still output, because the whole of o2 goes into the list. When it is capped, o2 is deliberately left out, on the grounds that the solid contains both sides. That is true only for the first piece, so the others disappear without a trace.

Take an open input with distance 1 whose inner offset comes back as two pieces, and suppose each outer offset yields one Brep. With Solid on, the present code caps o2[0] and outputs one Brep, and the second piece is gone. With Solid off it outputs three Breps: one outer and two inner. Under the new behaviour the capped case gives two Breps and the uncapped case gives four, the two outer ones first and then the two inner ones.

Merging has the same flaw in both paths. The flag leads to o[0].MergeCoplanarFaces(0.01), so a one-sided offset that returns three Breps gets one of them merged and two left alone. In the Both Sides path the inner offset is never merged at all, even when it is output beside a merged outer one. The input is described as merging coplanar faces, with no hint that this covers one side or one piece, so I treat the missing inner merge as part of the same bug.

The empty case fails in two different ways. If the inner offset is empty, o2[0] raises an index error, and so does o[0] in either path when merging is on. If merging is off and the one-sided offset is empty, the code simply adds nothing and tells the user nothing. The same geometric failure therefore shows up as an exception or as silence depending on an unrelated toggle. Neither tells the user that Rhino could not build the offset.

I want one place that knows how to read the result of the offset call, so I put that into a small helper, OffsetPieces. It takes a list of Breps, offsets each one with the given distance and flags, and returns everything that came out in the same order. The inner offset passes the input array, which holds one Brep, and the outer offset passes the list of inner pieces. The one-sided path uses the same helper. A second helper, MergePieces, runs the merge over a whole list.

The smaller alternative is to leave the calls where they are and wrap the outer one in a loop, with a length check before each index. That would mean repeating the check for the inner offset, the outer offset and the one-sided offset, and repeating the merge loop as well. The present bug comes precisely from each spot making its own assumption about index 0, so I prefer not to leave three spots that can drift apart again. Joining the inner pieces before offsetting them is another option, but Rhino has already failed to join them once, and a looser join would alter geometry nobody asked to alter.

The order of merging against offsetting matters. MergeCoplanarFaces changes a Brep in place, and the outer side is computed from the inner one. Today the outer offset is taken from the unmerged inner Brep, and I keep it that way by merging o2 only after the outer offset exists, and only when o2 is going to be output. Merging first could change how the outer faces come out, which would disturb the ordinary single-piece result. In the one-sided path only the freshly offset Breps are merged; anything already placed in the output list is not passed to MergePieces.

For a missing offset I choose a warning and not an error. In the outer step some pieces may succeed while one fails, and discarding the good ones would be worse than showing them with a notice. The helper counts the failures and adds one message per call, so a shape that breaks into many pieces does not flood the component. With a single input and no inner offset, the message reads "No offset was created for 1 of 1 Brep(s); the output is incomplete". The outer step then receives an empty list, does nothing, and adds no second warning.

The values passed to Rhino stay put. The tolerance remains 0.01 for both offsetting and merging, the inner offset still passes false for capping and true for the extend flag, and the outer one still passes !round. The blends and walls that the call hands back are ignored, as they are now. Whether they deserve a place in the output when Rhino cannot join the parts is a separate question about what the component returns, so I leave it alone.

A few declarations have to follow. The locals brep2, brep3 and B exist only to receive the out arguments, and those now live inside the helper, so they can go. The variables o and o2 become lists, which need no dummy one-element array to start from. The comment saying that merging applies only to the first Brep becomes false and has to be rewritten, and the summary at the top should say that the offsets go through the helpers.

Tests should pin the counts and the order. For an input whose inner offset splits in two, Both Sides should give an outer result for each inner piece, capped or not, with outer pieces ahead of inner ones when uncapped. With merging on, no output piece that came from an offset should keep mergeable coplanar faces within 0.01. An input with no possible offset should produce the warning and no exception, whichever way the merge flag is set. A plain open face offset by 1 on one side should give the same single Brep as today, with no warning.

@@ -2,7 +2,9 @@
  * Offsets a single Brep by a distance, on one side or symmetrically on both sides. It can also cap
  * the result into a solid, keep corners round or sharp, and merge coplanar faces. SolveInstance
  * reads the six inputs, runs the shared expiry check, and picks one of two paths on the Both Sides
- * flag. Each path calls Brep.CreateOffsetBrep and collects what should be output into one list.
+ * flag. Each path offsets through OffsetPieces, which keeps every Brep that Brep.CreateOffsetBrep
+ * returns, merges them through MergePieces when asked, and collects what should be output into
+ * one list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,6 @@
 
             // Input Variables
             Brep[] brep = new Brep[1];
-            Brep[] brep2 = new Brep[1];
-            Brep[] brep3 = new Brep[1];
-            Brep[] B = new Brep[1];
             Brep[] SB = new Brep[1];
             double distance = 1.0;
             bool solid = false;
@@ -59,8 +58,8 @@
             if (!DA.GetData(5, ref merge)) return;
 
             // Main Code
-            Brep[] o = new Brep[1]; 
-            Brep[] o2 = new Brep[1];
+            List<Brep> o;
+            List<Brep> o2;
             List<Brep> sp = new List<Brep> { };
 
 
@@ -72,17 +71,22 @@
                 // A closed input disables capping here, which also means the inner offset o2 is
                 // added to the output below whenever the input is solid.
                 if (brep[0].IsSolid) solid = false;
-                o2 =   Brep.CreateOffsetBrep(brep[0],-1 * distance, false, true, 0.01,out brep2,out brep3);
+                o2 = OffsetPieces(brep, -1 * distance, false, true);
                 // Round corners are requested by passing !round as the extend flag, while the
-                // first, inner offset always passes true for it.
-                o = Brep.CreateOffsetBrep(o2[0], 2 * distance, solid, !round, 0.01, out brep3, out B);
-                
-                if (merge) { o[0].MergeCoplanarFaces(0.01); }
+                // first, inner offset always passes true for it. The inner offset can consist of
+                // several Breps, and each of them gets its own outer side.
+                o = OffsetPieces(o2, 2 * distance, solid, !round);
+
+                if (merge) { MergePieces(o); }
                 sp.AddRange(o);
-                if (!solid) { 
-                // The inner offset is output only when the result was not capped, since a capped
-                // solid already contains both sides.
-                sp.AddRange(o2);}
+                if (!solid)
+                {
+                    // The inner offset is output only when the result was not capped, since a capped
+                    // solid already contains both sides. It is merged only now, because the outer
+                    // offset has to be taken from the unmerged Breps.
+                    if (merge) { MergePieces(o2); }
+                    sp.AddRange(o2);
+                }
             }
             else
             {
@@ -100,14 +104,54 @@
                         solid = false;
                     }
                 }
-                o = Brep.CreateOffsetBrep(brep[0], distance, solid, !round, 0.01, out brep2, out B);
-                // Merging applies only to the first returned Brep; any further Breps from the
-                // offset call are added unmerged.
-                if (merge) { o[0].MergeCoplanarFaces(0.01); }
+                o = OffsetPieces(brep, distance, solid, !round);
+                // Merging applies to every Brep returned by the offset, but not to anything that
+                // is already in the output list.
+                if (merge) { MergePieces(o); }
                 sp.AddRange(o);
             }
             
             DA.SetDataList(0, sp);
+        }
+
+        // Offsets each of the given Breps and returns every Brep that came out, in input order.
+        // The offset call can return several Breps or none, so the first one is never taken alone.
+        // Breps without any offset are skipped and reported in one warning on the component.
+        private List<Brep> OffsetPieces(IList<Brep> pieces, double distance, bool solid, bool extend)
+        {
+            List<Brep> result = new List<Brep>();
+            int failed = 0;
+
+            foreach (Brep piece in pieces)
+            {
+                Brep[] blends;
+                Brep[] walls;
+                Brep[] offset = Brep.CreateOffsetBrep(piece, distance, solid, extend, 0.01, out blends, out walls);
+
+                if (offset == null || offset.Length == 0)
+                {
+                    failed++;
+                    continue;
+                }
+                result.AddRange(offset);
+            }
+
+            if (failed > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No offset was created for " + failed + " of " + pieces.Count + " Brep(s); the output is incomplete");
+            }
+
+            return result;
+        }
+
+        // Merges the coplanar faces of every given Brep in place.
+        private static void MergePieces(List<Brep> pieces)
+        {
+            foreach (Brep piece in pieces)
+            {
+                piece.MergeCoplanarFaces(0.01);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
